When the program step of the new-package wizard misbehaves, nothing on the server says why. A restart deferral that is not a number is stored as zero without a word. A failed validation does not record which group of settings blocked the user, and nothing explains why Finish is or is not available. Make this step explain itself in the ASP.NET trace: the settings it restores and saves, discarded deferral input, validation outcomes, and the basis for the Finish button. Leave account details out. Stored values and the page's behaviour must stay as they are, and nothing should be written while tracing is off.

The weakness is clearest in the restart deferral. In SavePage, text that StringUtils.IsNumeric rejects ends up as 0 in m_intMaxRestartDeferral, and that is all that happens. A zero the user typed and a zero that replaced something unreadable are the same number afterwards. I know the summary step copies that field into the package item as its maximum restart deferral, so the lost input can travel on into the finished package with no trace of where it went.

Validation has a similar gap. DoValidations hands one StringCollection to the environment control and then to the property control, shows every message as a critical error and returns false. By the time the count is tested, nothing says which control contributed what. Someone looking at a blocked user from the server side cannot even tell that the handler ran, because a successful pass is equally silent.

The Finish button is the third case. Its state depends on SourceCollectionGUID.Count on another wizard page, which is reached through an accessor. If that page yields an unexpected count, the symptom appears here while the cause sits elsewhere. Recording the count beside the conclusion drawn from it lets a maintainer decide at once which page to look at.

For the destination I choose the trace that every ASP.NET page already has, through Page.Trace. It belongs to the request, it needs no new import or configuration, and it separates ordinary entries from warnings. System.Diagnostics would also work, but it mixes entries from concurrent requests unless each one is labelled, and the questions here are always about one user's trip through one page. A separate log file would bring decisions about location and retention that this step has no reason to make.

Two small helpers carry the entries: TraceStep for normal progress and TraceProblem for things worth noticing. Both check Page.Trace.IsEnabled before they format anything, so with tracing off the cost is the argument list and one test. They share a category constant, which lets a reader pick this step's entries out from those the framework writes.

Some entries contain typed text, such as the deferral or the estimated run time, and trace output is an HTML page. I therefore encode the finished message inside the helpers instead of at each call. That keeps markup characters in an answer from upsetting the trace page, and no later caller has to remember to do it. The format strings are all literals, so braces typed by a user only ever arrive as arguments and cannot break string.Format.

The settings themselves go through a third helper, TraceSettings, which is called with a stage name from both Page_Load and SavePage. Using one format for both matters: the load entry of one request can be compared directly with the save entry of the one before, and a value that changed in between stands out. It includes both the starting window index and its numeric value, since the summary step casts the latter to its own window type, and a mismatch between the two would otherwise be hard to spot.

User domain, user name and both password fields stay out of that entry on purpose. The run-with-rights value is enough to tell whether the step is working with a specified user, and account details add nothing to the questions this trace should answer. I say so in the helper's comment, because a list of fields that looks incomplete invites someone to complete it.

In Page_Load I place the call just before the persisted values are pushed into the controls, not after. If one of those assignments fails, for example because a control refuses a value, the entry naming the values has already been written. On the save side the call goes at the end of the postback branch, once the last field has been copied, so it describes what was actually kept.

The deferral code needs a little reshaping. Today there are two branches: one stores 0 when the after-run choice is not PromptUserToRestart and the text is not numeric, and the other uses a conditional expression that also gives 0 for non-numeric text. Reporting from that shape would take either two warnings or a third call to IsNumeric. Since both branches agree on every input, a single numeric test gives the same results and leaves exactly one place where input is discarded. The after-run choice no longer steers the code, but it goes into the warning as context.

Take "15 min" as the deferral. Under the present lines, with a choice other than a restart prompt, the first branch stores 0; with the restart prompt, the conditional expression stores 0. Neither says anything. Under the new lines the result is still 0 in both cases, and with tracing on a warning states that '15 min' is not numeric and is stored as 0, together with the after-run value. With "15", int.Parse stores 15 before and after, and no warning appears. Text that passes the numeric test but that int.Parse refuses still throws, just as it does now.

For validation, I read the collection's count after the environment control has run and subtract it from the final count to get the property control's share. Suppose the first control adds one message and the second adds two. Today the user sees three critical errors and the method returns false. That remains so, and the trace now reports one environment error and two property errors, followed by each message. The warning also gives the wizard mode and whether the property control is visible, because an error raised by a control the user cannot see would be especially confusing.

When the collection is empty, the trace gets a single entry saying validation passed, and the method returns true as before. For Finish, the count is read once into a local that feeds both the entry and the existing comparison with zero. A count of 0 is therefore reported as disabled and 1 as enabled, and the reported word cannot drift from the condition, since both use the same number.

A test should pin down that behaviour is independent of tracing. With tracing off and then on, the same posted values should produce the same m_intMaxRestartDeferral, the same messages and the same return value from the handler. With tracing on, it should check that "15 min" yields one deferral warning and "15" none, that the two error counts add up to the number of messages shown, and that no settings entry contains the user name or password entered.

@@ -165,6 +165,52 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Category under which this step's entries appear in the ASP.NET trace.
+		/// </summary>
+		private const string TRACE_CATEGORY = "wizSVProgram";
+
+		/// <summary>
+		///		Writes an ordinary entry to the ASP.NET trace; does nothing while tracing is off.
+		/// </summary>
+		private void TraceStep( string strFormat, params object[] aobjArgs )
+		{
+			if( Page.Trace.IsEnabled )
+			{
+				// Trace output is HTML and entries can carry typed text, so the message is encoded.
+				Page.Trace.Write( TRACE_CATEGORY, Page.Server.HtmlEncode( string.Format( strFormat, aobjArgs ) ) );
+			}
+		}
+
+		/// <summary>
+		///		Same as TraceStep, but the entry is written as a warning.
+		/// </summary>
+		private void TraceProblem( string strFormat, params object[] aobjArgs )
+		{
+			if( Page.Trace.IsEnabled )
+			{
+				Page.Trace.Warn( TRACE_CATEGORY, Page.Server.HtmlEncode( string.Format( strFormat, aobjArgs ) ) );
+			}
+		}
+
+		/// <summary>
+		///		Traces the persisted settings of this step. The user domain, user name and passwords
+		///		are left out on purpose; the run-with-rights value tells whether they are in use.
+		/// </summary>
+		private void TraceSettings( string strStage )
+		{
+			TraceStep( "{0}: postback={1}, mode={2}, afterRunning={3}, maxRestartDeferral={4}, forceQuit={5}, "
+				+ "runWithRights={6}, programCanRun={7}, startingWindow={8} (value {9}), "
+				+ "estDiskSpace={10}, estRunTime={11}, terminateAfter={12}",
+				strStage, IsPostBack, ParentWebWizard.WizardMode,
+				m_intAfterRunning, m_intMaxRestartDeferral, m_boolForceQuit,
+				m_strRunWithRights, m_strProgramCanRun,
+				m_intStartingWindow, m_intStartingWindowValue,
+				m_strEstDiskSpace, m_strEstRunTime, m_strTerminateAfter );
+		}
+		#endregion
+
 		#region Loads of Stuff
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -214,6 +260,10 @@
 					ctrlAfterRunOptions.ForceQuitLText = wizSVProgramResMgr.GetString("lblForceQuit");
 				}
 			}
+			// Traced before the controls are filled, so the values are on record even if a control
+			// refuses one of them.
+			TraceSettings( "Load" );
+
 			// Persisted values are pushed into the controls on postbacks too, so what the user
 			// sees always starts from the last saved state.
 			ctrlAfterRunOptions.AfterRunning = m_intAfterRunning;
@@ -321,15 +371,17 @@
 				}
 				if(strTemp != null)
 				{
-					// Non-numeric input is reduced to zero, whether or not the choice is a forced
-					// restart.
-					if((ctrlAfterRunOptions.AfterRunningValue != ((int)AfterRunClass.PromptUserToRestart).ToString())  && !NS.Utilities.StringUtils.IsNumeric(strTemp))
+					// Non-numeric input is reduced to zero, whatever the after-run choice is. The
+					// stored zero does not show that anything was discarded, so that is traced.
+					if(NS.Utilities.StringUtils.IsNumeric(strTemp))
 					{
-						m_intMaxRestartDeferral = 0;
+						m_intMaxRestartDeferral = int.Parse(strTemp);
 					}
 					else
 					{
-						m_intMaxRestartDeferral = NS.Utilities.StringUtils.IsNumeric(strTemp) ? int.Parse(strTemp) : 0;
+						m_intMaxRestartDeferral = 0;
+						TraceProblem( "Save: max restart deferral '{0}' is not numeric and is stored as 0 (afterRunning={1})",
+							strTemp, ctrlAfterRunOptions.AfterRunningValue );
 					}
 				}
 				if(ctrlAfterRunOptions.ForceQuit)
@@ -376,6 +428,9 @@
 				m_strEstDiskSpace = ctrlProgramExecutionProperty.EstDiskSpace;
 				m_strEstRunTime = ctrlProgramExecutionProperty.EstRunTime;
 				m_strTerminateAfter = ctrlProgramExecutionProperty.TerminateAfter;
+
+				// Same format as the entry written on load, so the two can be compared.
+				TraceSettings( "Save" );
 			}
 		}
 		#endregion
@@ -394,16 +449,25 @@
 			// critical error, and false is returned if there is any message.
 			StringCollection scmsgs = new StringCollection();
 			ctrlProgramExecutionEnvironment.Validate(scmsgs);
+			// The collection is shared, so the count is taken between the two calls to tell the
+			// controls' errors apart in the trace.
+			int intEnvironmentErrors = scmsgs.Count;
 			ctrlProgramExecutionProperty.Validate(scmsgs);
+			int intPropertyErrors = scmsgs.Count - intEnvironmentErrors;
 			if( scmsgs.Count > 0 )
 			{
+				TraceProblem( "Validation: failed, environment errors={0}, property errors={1}, mode={2}, property control visible={3}",
+					intEnvironmentErrors, intPropertyErrors,
+					ParentWebWizard.WizardMode, ctrlProgramExecutionProperty.Visible );
 				foreach( string msg in scmsgs )
 				{
+					TraceProblem( "Validation: {0}", msg );
 					AddMessage( msg, MessageType.CriticalError );
 				}
 				ShowMessages();
 				return false;
 			}
+			TraceStep( "Validation: passed" );
 			return true;
 		}
 		private void SetupDDLBs()
@@ -431,7 +495,10 @@
 			WizardFinish.InnerHTML = wizSVProgramResMgr.GetString( "Finish" );
 			// Finish is enabled only when the collection-schedule page has at least one source
 			// collection GUID; reading it through the accessor loads that page on first use.
-			if( CollectionSchedulePage.SourceCollectionGUID.Count > 0 )
+			int intSourceCollections = CollectionSchedulePage.SourceCollectionGUID.Count;
+			TraceStep( "Buttons: source collections={0}, Finish is {1}",
+				intSourceCollections, intSourceCollections > 0 ? "enabled" : "disabled" );
+			if( intSourceCollections > 0 )
 			{ 
 				WizardFinish.Enabled = true;
 			}
